Once a player taps a locked waffle and then closes the store without unlocking it, the hint bounce on the icons never comes back. The tap cancelled it, so a player who is still undecided gets no more prompting on this page. The hint should resume after the store closes. It should also stop bouncing the icon the player has just turned down.

Every tap in OnToolIconClick runs CancelInvoke("RandClick") before showStoreOrVideo decides whether to divert it. The comment there says so outright. When the tapped waffle is locked, the store opens and the page waits for clickItemCallback. For UnlockType._storeclose that callback simply returns, leaving the icon clickable. Nothing restarts RandClick, though. The only InvokeRepeating for it sits in showGameStart's OnComplete, which runs once after the slide-in. So after one declined store visit, the page goes quiet for good apart from the looping sound. The player has no more nudges toward a choice.

The natural place to resume is the store-close branch of clickItemCallback, because that is exactly the path where no pick happens. I want a small helper that cancels any pending RandClick and schedules it again with a given start delay and the same 6-second period the opening uses. Cancelling first keeps a repeat store visit from stacking two repeating invokes. I call it with a 6-second delay rather than 0, so the hint does not bounce the instant the store disappears. I leave the OnComplete call in showGameStart alone, since it already does the right thing for the first start. Other unlock types probably go on to a real selection, which ends in SetSceneTouchEnable(false) and a scene change, so they need no hint.

Restarting the old behaviour as it stands has a weak spot. RandClick picks Random.Range(0, 4), meaning indices 0 to 3 (icons "001" to "004"), and it may well pick the very icon whose store the player just closed. saveGameObj already holds that icon, because OnToolIconClick stores it before showStoreOrVideo runs. So RandClick can compare the drawn icon with saveGameObj. On a match it shifts by Random.Range(1, 4) modulo 4, which lands evenly on one of the other three indices. I don't widen the range to all six icons; the existing comment documents the 0-to-3 range, and that stays as it is.

Take an example. Say the player declines "002", which is index 1. Today, if the hint were running it would draw 1 a quarter of the time and bounce the declined icon. With the new lines, drawing 1 becomes (1 + r) % 4 for r in 1..3, giving 0, 2 or 3 with equal odds. If the declined icon is "005", index 4, it can never match, and RandClick behaves exactly as now. Before any tap, saveGameObj is null and never equals a list entry, so the opening hints are unchanged.

A test should pin three things. A store close must lead to RandClick firing again about 6 seconds later, and only once per period even after several store closes. Once the declined icon is among indices 0 to 3, it must never receive the scale hint. And a successful pick must still cancel hints as before, because OnToolIconClick's own CancelInvoke runs on every tap.

@@ -90,9 +90,11 @@
 
 	public override void clickItemCallback(UnlockType _unlocktype, GameObject item)
 	{
-		// A store close ends here, leaving the icon clickable.
+		// A store close ends here, leaving the icon clickable and restarting the hint bounce that
+		// the click cancelled.
 		if(_unlocktype == UnlockType._storeclose)
 		{
+			RestartIdleHint(6.0f);
 			return;
 		}
 		item.GetComponent<BoxCollider>().enabled = false;
@@ -119,8 +121,24 @@
 		// The int overload of Random.Range excludes the upper bound, so only indices 0 to 3 (icons
 		// "001" to "004") get the hint.
 		int _int = Random.Range(0, 4);
+		// Skip the icon whose store the player just closed; shifting by 1 to 3 lands evenly on one
+		// of the other three hinted icons.
+		if (_gidSprite[_int] == saveGameObj)
+		{
+			_int = (_int + Random.Range(1, 4)) % 4;
+		}
 		Debug.Log(_int);
 		HfAnimationUtils.ShowScaleHint(_gidSprite[_int], 0.1f, 0f, false, 5f);
+	}
+
+	/// <summary>
+	/// Restarts the periodic hint bounce after the given delay, replacing any pending one so that
+	/// repeated store closes do not stack invokes.
+	/// </summary>
+	private void RestartIdleHint(float delay)
+	{
+		CancelInvoke("RandClick");
+		InvokeRepeating("RandClick", delay, 6.0f);
 	}
 
 	public override void startGame()
